Speech bubbles often show the same line twice in a row. Every call to getSpeach draws independently from its list, so a character or boss can repeat the line it has just said. This is most noticeable with the two-line fever lists, where about half of the follow-up bubbles repeat the previous one, and with the five boss taunts. A list with more than one line should never return the line it returned on the previous call. Single-line lists and the empty-string results for unmatched sorts and bosses should behave as they do now.

Both getSpeach overloads pick a line by indexing a string array with Random.Range(0, list.Length). Each of the twelve character branches and each of the four boss branches does this inline, and nothing is remembered between calls. A comment inside the Devilking branch already says so: each call picks uniformly and independently, so consecutive calls can repeat the same line. That comment states the gap I want to close.

How bad the repeat is depends on the list size. For the 21-line Devilking normal list, a back-to-back repeat happens one time in 21. For the two-line fever lists of Dracula, HumanFriend and Butler it happens one time in two. The five boss taunts in st_SuperiorSpeachList repeat one time in five. Baal, Beelzebub, Poseidon and Guardian all draw from that one array, so the chance is the same whichever boss is speaking.

I want a single private helper that takes the list and returns the line. It needs a per-instance memory of the index it last returned for each list. A Dictionary<string[], int> keyed by the array reference does this. Arrays do not override Equals or GetHashCode, so the default comparer uses reference identity, and each of the thirteen list fields gets its own slot. This needs System.Collections.Generic. The file currently imports only UnityEngine, so I add that import. Nothing in System.Collections.Generic is named Random, so the unqualified Random.Range calls still resolve to Unity's.

I could have kept a single last-line field for the whole instance. I reject that because the normal and fever lists are separate pools. A character that enters fever and later returns to normal should only avoid the line that its normal list last gave, not a line from a different list. Keying by list also covers the bosses: the four of them share one array, so the rule against repeating the previous taunt holds across bosses. I think that is right, because the player sees one stream of boss taunts. I describe that in the comment on st_SuperiorSpeachList.

For the pick itself, I do not want to loop and redraw until the result differs. That has no fixed bound, and it is clumsy when the list is short. Instead, when the list has more than one entry and a previous index is known, I draw from Random.Range(0, Length - 1) and add one if the draw is at or above the last index. This maps the Length - 1 possible draws one-to-one onto the other indices, so every remaining line stays equally likely. On the first call for a list, or for a single-entry list, I use the existing Random.Range(0, Length). Either way, I store the chosen index before returning.

A worked example with the Devilking normal list: suppose the last index was 5. The new draw is one of 0 through 19. Draws 0 to 4 stay as they are, and draws 5 to 19 become 6 to 20. The result can be any index except 5, each with probability 1/20. Under the present lines, index 5 would come up again with probability 1/21. If the last index was 20, no draw reaches 20, so the result is 0 through 19 and nothing shifts. That checks the upper edge.

The two-line lists show the behaviour change most clearly. The first HumanFriend fever call returns "으아아아아!!!" or "잠시만요!!!" with equal chance, as today. The next call can only return the other one, so after the first call the two lines alternate strictly. The comment on st_HumanFriendFeverSpeachList currently says that either line has equal chance, and that would become false. I rewrite it to describe the first pick and the alternation after it. Strict alternation is exactly what "no line twice in a row" means for two lines, so I accept it.

Single-entry lists must not break. The Zombie and Dragon fever lists each hold one line. For Length 1 the guard Length > 1 fails, the helper falls back to Random.Range(0, 1), which is 0, and it returns that one line every time. The comment saying Zombie fever speech is always this line stays true. The same path serves the Dragon with UnitState.Invincible, because any non-Normal state already selects the fever list and I leave that choice alone.

The empty-string paths keep their behaviour. I keep the if/else chains and the string.Empty initialisation exactly as they are and only replace the expression assigned inside each branch. An unmatched UserSort or Boss never reaches the helper, records nothing, and returns string.Empty. A call with bl_Initlal true still returns st_SuperiorInitalSpeach directly. It does not touch the dictionary, so an opening line between two taunts does not reset the no-repeat rule for the taunts.

I also considered collapsing the duplicated branches into a lookup table, since the four boss branches are identical and the six character branches differ only in field names. I hold back. That would be a larger change than the feature needs, and it would be harder to check that unmatched values still map to string.Empty. Routing each existing branch through the helper keeps the selection logic visible and unchanged.

Several comments need updating. The file header gains a sentence about the no-repeat rule. The comment on the 21-entry list still correctly says Random.Range excludes its upper bound, but it should also say that later picks come from the other 20 lines. The "picks uniformly and independently" comment in the Devilking branch goes away, because it is no longer true. Both overload summaries mention the rule. The Zombie/Dragon comment and the opening-line comment stay as they are.

Each Speach instance now carries state. Since new Speach() is created once in UserControl and kept, that control gets the no-repeat behaviour over the life of the object. A separate instance, such as one built in a test, starts with an empty dictionary and behaves like today on its first call. Lists are never empty in this class. An empty one would fail on Random.Range(0, 0) exactly as it does now, so I add no special case for it.

The existing tests keep passing. They use Contains for multi-line results and Equal for single-line, opening and empty results, and all of those are unaffected. New tests should cover several cases. Two consecutive HumanFriend fever calls on one instance must differ. Many consecutive Devilking normal calls must never produce equal neighbours. Repeated Zombie fever calls must always equal the single line. A taunt from Baal followed by one from Guardian must differ, which pins the shared-list behaviour. A getSpeach(boss, true) call between two taunts must not allow the second taunt to equal the first.

@@ -2,18 +2,21 @@
  * Picks a random line of speech-bubble text for a playable character or a boss. The first
  * getSpeach overload chooses a list by character sort, using the Normal list only for
  * UnitState.Normal and the Fever list for every other state. The second overload returns one
- * shared opening line, or a random taunt, for each of the four listed bosses. An unmatched sort or
+ * shared opening line, or a random taunt, for each of the four listed bosses. A list never hands
+ * out the same line twice in a row unless it holds only one line. An unmatched sort or
  * boss yields an empty string. The \r\n sequences inside the strings break the bubble text onto
  * separate lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Speach
 {
     /// <summary>
-    /// Lists are indexed with the integer form of Random.Range(0, Length), which excludes the upper
-    /// bound. For this 21-entry list that gives indices 0 through 20, so every line, including the
-    /// last, can appear.
+    /// Lists are indexed with the integer form of Random.Range, which excludes the upper bound.
+    /// For this 21-entry list the first pick comes from indices 0 through 20, so every line,
+    /// including the last, can appear; later picks come from the 20 lines other than the previous
+    /// one.
     /// </summary>
     private string[] st_DevilkingNormalSpeachList = new string[]
     {
@@ -81,7 +84,8 @@
     };
 
     /// <summary>
-    /// With two entries, fever speech picks either line with equal chance.
+    /// With two entries, the first fever line is either one with equal chance, and after that the
+    /// two lines alternate because a line is never repeated back to back.
     /// </summary>
     private string[] st_HumanFriendFeverSpeachList = new string[]
     {
@@ -150,7 +154,8 @@
     private string st_SuperiorInitalSpeach = "너가 승진을\r\n하겠다고???";
 
     /// <summary>
-    /// Shared by all four bosses for every line after the opening one.
+    /// Shared by all four bosses for every line after the opening one. Because the bosses share
+    /// the list, the rule against repeating the previous taunt also holds across bosses.
     /// </summary>
     private string[] st_SuperiorSpeachList = new string[]
     {
@@ -162,8 +167,44 @@
     };
 
     /// <summary>
-    /// Returns a random line for the given character sort and state. UserSort values without a
-    /// branch here return string.Empty, not null.
+    /// Index of the line most recently returned from each list, keyed by the list itself, so that
+    /// the next pick from the same list can skip it.
+    /// </summary>
+    private Dictionary<string[], int> dic_LastSpeachIdx = new Dictionary<string[], int>();
+
+    /// <summary>
+    /// Returns a random line from the list that differs from the line this list returned last
+    /// time. A list with a single entry always returns that entry.
+    /// </summary>
+    private string pickSpeach(string[] st_SpeachList)
+    {
+        int it_Idx;
+        int it_LastIdx;
+
+        if (st_SpeachList.Length > 1 && dic_LastSpeachIdx.TryGetValue(st_SpeachList, out it_LastIdx))
+        {
+            // Draw from the other Length - 1 entries and step over the last one, which keeps the
+            // remaining lines equally likely.
+            it_Idx = Random.Range(0, st_SpeachList.Length - 1);
+            if (it_Idx >= it_LastIdx)
+            {
+                it_Idx++;
+            }
+        }
+        else
+        {
+            it_Idx = Random.Range(0, st_SpeachList.Length);
+        }
+
+        dic_LastSpeachIdx[st_SpeachList] = it_Idx;
+
+        return st_SpeachList[it_Idx];
+    }
+
+    /// <summary>
+    /// Returns a random line for the given character sort and state, never the line that the same
+    /// list returned on the previous call unless the list has only one line. UserSort values
+    /// without a branch here return string.Empty, not null.
     /// </summary>
     public string getSpeach(Params.UserSort userSort, Params.UnitState unitState)
     {
@@ -173,68 +214,66 @@
         {
             if(unitState == Params.UnitState.Normal)
             {
-                // Each call picks uniformly and independently, so consecutive calls can repeat the
-                // same line.
-                st_Speach = st_DevilkingNormalSpeachList[Random.Range(0, st_DevilkingNormalSpeachList.Length)];
-            }
-            else
-            {
-                st_Speach = st_DevilkingFeverSpeachList[Random.Range(0, st_DevilkingFeverSpeachList.Length)];
+                st_Speach = pickSpeach(st_DevilkingNormalSpeachList);
+            }
+            else
+            {
+                st_Speach = pickSpeach(st_DevilkingFeverSpeachList);
             }
         }
         else if(userSort== Params.UserSort.Dracula)
         {
             if (unitState == Params.UnitState.Normal)
             {
-                st_Speach = st_DraculaNormalSpeachList[Random.Range(0, st_DraculaNormalSpeachList.Length)];
-            }
-            else
-            {
-                st_Speach = st_DraculaFeverSpeachList[Random.Range(0, st_DraculaFeverSpeachList.Length)];
+                st_Speach = pickSpeach(st_DraculaNormalSpeachList);
+            }
+            else
+            {
+                st_Speach = pickSpeach(st_DraculaFeverSpeachList);
             }
         }
         else if(userSort == Params.UserSort.HumanFriend)
         {
             if (unitState == Params.UnitState.Normal)
             {
-                st_Speach = st_HumanFriendNormalSpeachList[Random.Range(0, st_HumanFriendNormalSpeachList.Length)];
-            }
-            else
-            {
-                st_Speach = st_HumanFriendFeverSpeachList[Random.Range(0, st_HumanFriendFeverSpeachList.Length)];
+                st_Speach = pickSpeach(st_HumanFriendNormalSpeachList);
+            }
+            else
+            {
+                st_Speach = pickSpeach(st_HumanFriendFeverSpeachList);
             }
         }
         else if(userSort == Params.UserSort.Zombie)
         {
             if (unitState == Params.UnitState.Normal)
             {
-                st_Speach = st_ZombieNormalSpeachList[Random.Range(0, st_ZombieNormalSpeachList.Length)];
-            }
-            else
-            {
-                st_Speach = st_ZombieFeverSpeachList[Random.Range(0, st_ZombieFeverSpeachList.Length)];
+                st_Speach = pickSpeach(st_ZombieNormalSpeachList);
+            }
+            else
+            {
+                st_Speach = pickSpeach(st_ZombieFeverSpeachList);
             }
         }
         else if(userSort == Params.UserSort.Butler)
         {
             if (unitState == Params.UnitState.Normal)
             {
-                st_Speach = st_ButlerNormalSpeachList[Random.Range(0, st_ButlerNormalSpeachList.Length)];
-            }
-            else
-            {
-                st_Speach = st_ButlerFeverSpeachList[Random.Range(0, st_ButlerFeverSpeachList.Length)];
+                st_Speach = pickSpeach(st_ButlerNormalSpeachList);
+            }
+            else
+            {
+                st_Speach = pickSpeach(st_ButlerFeverSpeachList);
             }
         }
         else if(userSort == Params.UserSort.Dragon)
         {
             if (unitState == Params.UnitState.Normal)
             {
-                st_Speach = st_DragonNormalSpeachList[Random.Range(0, st_DragonNormalSpeachList.Length)];
-            }
-            else
-            {
-                st_Speach = st_DragonFeverSpeachList[Random.Range(0, st_DragonFeverSpeachList.Length)];
+                st_Speach = pickSpeach(st_DragonNormalSpeachList);
+            }
+            else
+            {
+                st_Speach = pickSpeach(st_DragonFeverSpeachList);
             }
         }
 
@@ -242,8 +281,9 @@
     }
 
     /// <summary>
-    /// Returns the opening line when bl_Initlal is true and a random taunt otherwise. Baal,
-    /// Beelzebub, Poseidon and Guardian get identical results, and any other boss value returns
+    /// Returns the opening line when bl_Initlal is true and a random taunt otherwise; a taunt is
+    /// never the same as the taunt returned just before it, whichever boss said that one. Baal,
+    /// Beelzebub, Poseidon and Guardian share the same lines, and any other boss value returns
     /// string.Empty.
     /// </summary>
     public string getSpeach(Params.Boss boss, bool bl_Initlal)
@@ -258,7 +298,7 @@
             }
             else
             {
-                st_Speach = st_SuperiorSpeachList[Random.Range(0, st_SuperiorSpeachList.Length)];
+                st_Speach = pickSpeach(st_SuperiorSpeachList);
             }
         }
         else if(boss == Params.Boss.Beelzebub)
@@ -269,7 +309,7 @@
             }
             else
             {
-                st_Speach = st_SuperiorSpeachList[Random.Range(0, st_SuperiorSpeachList.Length)];
+                st_Speach = pickSpeach(st_SuperiorSpeachList);
             }
         }
         else if(boss == Params.Boss.Poseidon)
@@ -280,7 +320,7 @@
             }
             else
             {
-                st_Speach = st_SuperiorSpeachList[Random.Range(0, st_SuperiorSpeachList.Length)];
+                st_Speach = pickSpeach(st_SuperiorSpeachList);
             }
         }
         else if (boss == Params.Boss.Guardian)
@@ -291,7 +331,7 @@
             }
             else
             {
-                st_Speach = st_SuperiorSpeachList[Random.Range(0, st_SuperiorSpeachList.Length)];
+                st_Speach = pickSpeach(st_SuperiorSpeachList);
             }
         }
 
